The members that deal with camera movement on ElleviaActionDispatcher (the move-to, pan and preset position events, plus the raise methods that only forward to them) are mostly scaffolding. Each event takes five lines and each plain raise method four, though each does one small thing, so a mismatched name in one of them is easy to overlook. Please cut that repetition so the whole group can be scanned and compared quickly. This is a readability cleanup only: names, signatures, subscription behaviour and what happens when an event is raised must stay exactly as they are for callers.

The movement members all have the same shape. An event such as OnPanLeft has an add accessor that does _OnPanLeft += value and a remove accessor that does _OnPanLeft -= value, and raise_OnPanLeft calls _OnPanLeft?.Invoke(sender, e). That is three small operations on one delegate. Written out, the event takes five lines, the raiser takes four and a blank line sits between them, so one idea fills ten lines.

The cost is in reading rather than in running. What can really go wrong here is a name slip: OnPanLeft adding to _OnPanRight, or a remove that points at a different delegate from its add. Such a slip would still fail to compile in most cases because the handler types differ, but the reader should not have to rely on that. With braces on their own lines, the names to compare are spread out, and the pan group alone fills most of a screen.

I want each event to read as one declaration and each plain raiser as one expression. The event goes on a single line with both accessors beside its name, so the name appears in the declaration, the add and the remove within one glance. The raiser becomes an expression-bodied method: the signature ends in an arrow and the Invoke call stays on the line below, indented as it is today.

The scope is the movement family: MoveToAbsolutePosition, MoveToBySpeed and MoveToRelativePosition; PanAuto, PanLeft, PanRight and PanStop; PrePosCallUp, PrePosCallUpOnvif, PrePosClear and PrePosSave. That is eleven events. They belong together by subject, and people working on camera control probably read them together. Taking one coherent family keeps the review small and lets the layout prove itself before anyone considers applying it more widely.

Eight of the raisers are a bare forward and become expressions. The other three, raise_OnMoveToAbsolutePosition, raise_OnPanStop and raise_OnPrePosCallUp, keep their braces. They probably carry remarks inside the body that explain how their event relates to its neighbours, and a block is the natural home for a remark beside the call. Their events are still condensed, because the accessors have the same plain shape as the rest.

The obvious stronger step would be to turn these into field-like events and let the compiler supply add and remove. I am not doing that. The accessors work on named delegates such as _OnPanAuto, which are probably declared in another part of this partial class and may be used there too. A field-like event would bring its own hidden storage, so the raisers and any other code touching the named delegate would have to move with it. That is a larger change with a real chance of splitting subscribers across two lists.

A shared raise helper is the other candidate, and it fits badly. Each event has its own handler type, GCore_Action_PanLeftEventHandler next to GCore_Action_PanRightEventHandler, so a common method would have to take a plain Delegate and call it dynamically. A dynamic call wraps a handler's exception in another exception type, which callers would notice. Passing a lambda to a helper would only replace a one-line call with a longer one. The null-conditional Invoke is already as short as the operation gets.

I also considered arrow syntax for the accessors, as in add => _OnPanLeft += value. It needs a newer language version than expression-bodied methods do, and I would have to check the project settings before relying on it. Expression-bodied methods arrived together with the null-conditional operator that these raisers already use, so they compile wherever the present code does. Keeping the braces inside the accessors and joining the lines saves just as much space without that question.

Behaviour for a subscriber is the same. Suppose handlers A and B are added to OnPanLeft in that order and raise_OnPanLeft is called with a sender and args. Under the present lines, each add combines the handler into _OnPanLeft, and Invoke runs A and then B with the same two objects. Under the new lines the accessors hold the same two statements and the raiser evaluates the same expression, so A runs, then B, with the same sender and args.

The empty case is the one to be careful about. With nobody subscribed to OnPrePosClear, _OnPrePosClear is null, the null-conditional call is skipped and raise_OnPrePosClear returns quietly. Under the new form the method body is that same expression, so it is skipped in the same way and still returns without an exception. The method stays void, because an expression body on a void method only requires an expression that can stand as a statement, and a conditional call qualifies.

Exceptions and repeated subscriptions follow from the same point. If a handler for OnMoveToBySpeed throws, nothing in the present raiser catches it, and nothing in the new one does either, so it reaches the caller. If the same handler is added twice and removed once, the += and -= operators leave one instance in both versions. The delegate is still read once per raise, so an unsubscribe on another thread at that moment behaves as it does now.

The public surface matters because the rule tests look members up by reflection, joining "On" and "raise_On" with an action name. Every event keeps its name, its public access and its handler type, and every raiser keeps its name, its parameters and its void return. Neither GetEvent nor GetMethod depends on how a body is written, so those lookups find the same members, and compiled callers bind to the same signatures.

The price is line width. The condensed OnMoveToRelativePosition declaration runs to about 184 columns, wider than I would accept for ordinary logic. I accept it here because the line holds no branching and its parts are predictable: type, name, add, remove. The shorter names, such as OnPanStop and OnPrePosSave, stay far narrower. In exchange the family loses 60 lines, four for each of the eleven events and two for each of the eight plain raisers.

No new behaviour needs a test, but a useful check pins down what must not move. For each of the eleven names, a test would subscribe a handler, raise once and expect a single call with the same sender and args, then unsubscribe, raise again and expect no further call. Raising PanLeft while only PanRight has a subscriber should call nothing, which guards against the crossed name that this layout is meant to make easy to spot. The existing reflection lookups are a natural base for that.

@@ -113,11 +113,7 @@
       _OnMediaChannelSetupInfo?.Invoke(sender, e);
     }
     
-    public event GCore_Action_MoveToAbsolutePositionEventHandler OnMoveToAbsolutePosition
-    {
-      add { _OnMoveToAbsolutePosition += value; }
-      remove { _OnMoveToAbsolutePosition -= value; }
-    }
+    public event GCore_Action_MoveToAbsolutePositionEventHandler OnMoveToAbsolutePosition { add { _OnMoveToAbsolutePosition += value; } remove { _OnMoveToAbsolutePosition -= value; } }
 
     public void raise_OnMoveToAbsolutePosition(object sender, GCore_Action_MoveToAbsolutePositionEventArgs e)
     {
@@ -126,27 +122,15 @@
       _OnMoveToAbsolutePosition?.Invoke(sender, e);
     }
     
-    public event GCore_Action_MoveToBySpeedEventHandler OnMoveToBySpeed
-    {
-      add { _OnMoveToBySpeed += value; }
-      remove { _OnMoveToBySpeed -= value; }
-    }
-
-    public void raise_OnMoveToBySpeed(object sender, GCore_Action_MoveToBySpeedEventArgs e)
-    {
+    public event GCore_Action_MoveToBySpeedEventHandler OnMoveToBySpeed { add { _OnMoveToBySpeed += value; } remove { _OnMoveToBySpeed -= value; } }
+
+    public void raise_OnMoveToBySpeed(object sender, GCore_Action_MoveToBySpeedEventArgs e) =>
       _OnMoveToBySpeed?.Invoke(sender, e);
-    }
-    
-    public event GCore_Action_MoveToRelativePositionEventHandler OnMoveToRelativePosition
-    {
-      add { _OnMoveToRelativePosition += value; }
-      remove { _OnMoveToRelativePosition -= value; }
-    }
-
-    public void raise_OnMoveToRelativePosition(object sender, GCore_Action_MoveToRelativePositionEventArgs e)
-    {
+    
+    public event GCore_Action_MoveToRelativePositionEventHandler OnMoveToRelativePosition { add { _OnMoveToRelativePosition += value; } remove { _OnMoveToRelativePosition -= value; } }
+
+    public void raise_OnMoveToRelativePosition(object sender, GCore_Action_MoveToRelativePositionEventArgs e) =>
       _OnMoveToRelativePosition?.Invoke(sender, e);
-    }
     
     public event GCore_Action_NPRRawDataEventHandler OnNPRRawData
     {
@@ -183,44 +167,22 @@
       _OnOnvifNotificationMessage?.Invoke(sender, e);
     }
     
-    public event GCore_Action_PanAutoEventHandler OnPanAuto
-    {
-      add { _OnPanAuto += value; }
-      remove { _OnPanAuto -= value; }
-    }
-
-    public void raise_OnPanAuto(object sender, GCore_Action_PanAutoEventArgs e)
-    {
+    public event GCore_Action_PanAutoEventHandler OnPanAuto { add { _OnPanAuto += value; } remove { _OnPanAuto -= value; } }
+
+    public void raise_OnPanAuto(object sender, GCore_Action_PanAutoEventArgs e) =>
       _OnPanAuto?.Invoke(sender, e);
-    }
-    
-    public event GCore_Action_PanLeftEventHandler OnPanLeft
-    {
-      add { _OnPanLeft += value; }
-      remove { _OnPanLeft -= value; }
-    }
-
-    public void raise_OnPanLeft(object sender, GCore_Action_PanLeftEventArgs e)
-    {
+    
+    public event GCore_Action_PanLeftEventHandler OnPanLeft { add { _OnPanLeft += value; } remove { _OnPanLeft -= value; } }
+
+    public void raise_OnPanLeft(object sender, GCore_Action_PanLeftEventArgs e) =>
       _OnPanLeft?.Invoke(sender, e);
-    }
-    
-    public event GCore_Action_PanRightEventHandler OnPanRight
-    {
-      add { _OnPanRight += value; }
-      remove { _OnPanRight -= value; }
-    }
-
-    public void raise_OnPanRight(object sender, GCore_Action_PanRightEventArgs e)
-    {
+    
+    public event GCore_Action_PanRightEventHandler OnPanRight { add { _OnPanRight += value; } remove { _OnPanRight -= value; } }
+
+    public void raise_OnPanRight(object sender, GCore_Action_PanRightEventArgs e) =>
       _OnPanRight?.Invoke(sender, e);
-    }
-    
-    public event GCore_Action_PanStopEventHandler OnPanStop
-    {
-      add { _OnPanStop += value; }
-      remove { _OnPanStop -= value; }
-    }
+    
+    public event GCore_Action_PanStopEventHandler OnPanStop { add { _OnPanStop += value; } remove { _OnPanStop -= value; } }
 
     public void raise_OnPanStop(object sender, GCore_Action_PanStopEventArgs e)
     {
@@ -391,11 +353,7 @@
       _OnPPZoneAlarm?.Invoke(sender, e);
     }
     
-    public event GCore_Action_PrePosCallUpEventHandler OnPrePosCallUp
-    {
-      add { _OnPrePosCallUp += value; }
-      remove { _OnPrePosCallUp -= value; }
-    }
+    public event GCore_Action_PrePosCallUpEventHandler OnPrePosCallUp { add { _OnPrePosCallUp += value; } remove { _OnPrePosCallUp -= value; } }
 
     public void raise_OnPrePosCallUp(object sender, GCore_Action_PrePosCallUpEventArgs e)
     {
@@ -403,38 +361,20 @@
       _OnPrePosCallUp?.Invoke(sender, e);
     }
     
-    public event GCore_Action_PrePosCallUpOnvifEventHandler OnPrePosCallUpOnvif
-    {
-      add { _OnPrePosCallUpOnvif += value; }
-      remove { _OnPrePosCallUpOnvif -= value; }
-    }
-
-    public void raise_OnPrePosCallUpOnvif(object sender, GCore_Action_PrePosCallUpOnvifEventArgs e)
-    {
+    public event GCore_Action_PrePosCallUpOnvifEventHandler OnPrePosCallUpOnvif { add { _OnPrePosCallUpOnvif += value; } remove { _OnPrePosCallUpOnvif -= value; } }
+
+    public void raise_OnPrePosCallUpOnvif(object sender, GCore_Action_PrePosCallUpOnvifEventArgs e) =>
       _OnPrePosCallUpOnvif?.Invoke(sender, e);
-    }
-    
-    public event GCore_Action_PrePosClearEventHandler OnPrePosClear
-    {
-      add { _OnPrePosClear += value; }
-      remove { _OnPrePosClear -= value; }
-    }
-
-    public void raise_OnPrePosClear(object sender, GCore_Action_PrePosClearEventArgs e)
-    {
+    
+    public event GCore_Action_PrePosClearEventHandler OnPrePosClear { add { _OnPrePosClear += value; } remove { _OnPrePosClear -= value; } }
+
+    public void raise_OnPrePosClear(object sender, GCore_Action_PrePosClearEventArgs e) =>
       _OnPrePosClear?.Invoke(sender, e);
-    }
-    
-    public event GCore_Action_PrePosSaveEventHandler OnPrePosSave
-    {
-      add { _OnPrePosSave += value; }
-      remove { _OnPrePosSave -= value; }
-    }
-
-    public void raise_OnPrePosSave(object sender, GCore_Action_PrePosSaveEventArgs e)
-    {
+    
+    public event GCore_Action_PrePosSaveEventHandler OnPrePosSave { add { _OnPrePosSave += value; } remove { _OnPrePosSave -= value; } }
+
+    public void raise_OnPrePosSave(object sender, GCore_Action_PrePosSaveEventArgs e) =>
       _OnPrePosSave?.Invoke(sender, e);
-    }
     
     public event GCore_Action_RedundantPowerFailureEventHandler OnRedundantPowerFailure
     {
